The view shows the current differential pressure input only as a raw value with its unit, so a technician must work out by hand where it sits between LRV and URV. Show its position as a percentage of the configured range on the same row, whenever that can be calculated.

The row titled by resource 20031 in setData holds the trimmed result of getInput_DP, a space and the unit in param04. The row just before it gives the URL, which is the sensor limit and not the configured range, so nothing here says whether a reading is near the bottom or the top of LRV to URV. With an LRV of 0, a URV of 200 and a reading of 50 in kPa, the row reads "50 kPa" today; I want it to read "50 kPa (25.0 %)".

I extend the existing row instead of adding a new one. A separate row needs its own title resource and shifts every row after it, while a suffix keeps the title, the count and the order. The value and unit still come first, so the reading is found where it is now. The row text does get longer, and whatever else consumes that text, probably the log as well, carries the percentage too.

The raw input_dp_ float is probably not in the selected unit, because getInput_DP takes the unit as an argument. Dividing that float by converted limits could therefore be wrong. I work from the displayed strings instead, asking getLRV and getURV for the same Unit_DP, so all three figures share a unit. The cost is that the percentage inherits the display rounding, which is acceptable at one decimal.

Any of those strings may be a placeholder instead of a number, so parsing must not throw; in that case the suffix is empty and the row looks as it does now. Equal limits give infinity or NaN, which also yields no suffix. A reversed range needs no special case: LRV 100, URV 0 and a reading of 25 give 75.0 %. Readings outside the range are not clamped, since -5.0 % or 110.0 % is useful to see. A test should pin the normal, reversed, equal-limit and non-numeric cases.

@@ -94,6 +94,26 @@
 			}//end if
 			return false;
 		}//end DataCheck
+
+		/// <summary>
+		/// Returns the input's position between LRV and URV as " (25.0 %)", or an empty string when
+		/// a value is not numeric or the range is zero. All three must be in the same unit.
+		/// </summary>
+		private string getRangePercent(string input,string lrv,string urv)
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Any;
+			double inputVal;
+			double lrvVal;
+			double urvVal;
+			if(!double.TryParse(input,style,null,out inputVal)
+				|| !double.TryParse(lrv,style,null,out lrvVal)
+				|| !double.TryParse(urv,style,null,out urvVal))
+			{
+				return "";
+			}//end if
+			double percent = (inputVal - lrvVal) / (urvVal - lrvVal) * 100;
+			return (double.IsNaN(percent) || double.IsInfinity(percent)) ? "" : " (" + percent.ToString("F1") + " %)";
+		}//end getRangePercent
 
 
 		/// <summary>
@@ -271,8 +291,10 @@
 			// trailing space.
 			viewList.Add(new ViewList(rm_.GetString("20201"),"","",false));		//トリム
 			viewList.Add(new ViewList(rm_.GetString("20159"),param21 + " " + param04,"",false));					//URL
+			string param23 = db.getInput_DP(Unit_DP,input_dp_).Trim();
 			viewList.Add(new ViewList(rm_.GetString("20031"),
-				db.getInput_DP(Unit_DP,input_dp_).Trim()+ " " + param04,"",false));						//現在の入力値
+				param23 + " " + param04
+				+ getRangePercent(param23,db.getLRV(Unit_DP),db.getURV(Unit_DP)),"",false));			//現在の入力値
 
 
 			//静圧
